The authentication key description in lxwcu can be either a sized key or an elliptic curve key, never both. Today that either-or fact is held twice, in two flags that each constructor has to set correctly by hand, and every value can still be reassigned inside the class after construction. The rule about when bheuc and pqaax may be read is also found only inside the constructor bodies, where callers are unlikely to look. Make contradictory answers impossible, fix the values at construction, and state the reading rule on the members themselves. Callers must see the same results as now.

The class describes a key in one of two forms. One constructor takes an algorithm and a vnuvp size, the other takes an algorithm and a gwnjl curve. Which form an object has is a single yes-or-no fact, yet the present code stores it in two fields, ecc and key. The comment over the fields admits this: it says the two constructors set them as opposites, so exactly one of lljyd and revvw is true. That is a promise kept by careful assignment, not by the shape of the data.

The promise is thin. Each constructor has to write both flags, and nothing complains if one assignment is forgotten or has the wrong value. A constructor that set ecc to true and also left key at true would compile, and the object would then claim to be a curve key and a sized key at once. If neither were set, it would claim to be neither. The current constructors do get it right, so this is a weakness in the design and not a wrong result today.

The second weakness is mutability. None of the five backing fields is readonly, and each of the five properties carries a private setter. The constructors do not use those setters; they assign to the fields directly. So the setters serve no purpose in construction, while they leave open the possibility that a later method changes lljyd without touching revvw, or swaps the curve under an object that someone already holds. A description of a key has no reason to change after it is built.

The third is where the reading rule lives. For a sized key the curve is never assigned, so bheuc returns the default of its type; for a curve key the same goes for pqaax. The advice to check lljyd or revvw first sits in comments inside the constructor bodies. The summaries on bheuc and pqaax say only that they get the curve parameters and the key size, so someone who reads the property documentation gets no hint that the value may be meaningless.

I keep ecc as the only stored flag and let revvw return its negation. With one field there is no pair to keep in step: whatever ecc holds, lljyd and revvw are opposites by definition. The key field then has no job and goes away, along with its assignment in each constructor. The field comment has to change too, since it describes two flags; it now says that ecc alone records the form and which of the two values goes with it.

I considered a small private enum with one member per form. It would read nicely if a third form were likely, but there are exactly two constructors and two boolean questions, and a bool already has exactly two values. An enum would add a type only to be compared back into booleans. I also considered inferring the form by testing whether the curve is set, but that depends on what the default of gwnjl means, and a caller could pass that default deliberately. An explicit flag written by the constructor avoids the question.

Throwing from bheuc or pqaax when the form does not match is another possibility, and I reject it. Today those reads quietly return a default, and there may be callers that copy both values without checking the flags first. Turning such a read into an exception would alter behaviour for code that works now. Stating the rule in the remarks of both properties helps the reader without changing what any caller receives.

For a concrete case, take an algorithm id A and a size S passed to the first constructor. At present it stores A and S, sets key to true and ecc to false, so vingl is A, pqaax is S, revvw is true, lljyd is false and bheuc is the default. Afterwards it stores A and S and sets ecc to false; revvw evaluates the negation of false and is true, and the other four answers are identical.

The curve case mirrors it. With A and a curve C, the present code sets ecc to true and key to false, giving lljyd true, revvw false, bheuc equal to C and pqaax at its default. Afterwards only ecc is written, as true, and revvw gives false by negation. Passing a default curve or a null size, if those types allow it, also behaves as before, because neither constructor inspects its argument and the form depends solely on which constructor ran.

Making the four remaining fields readonly is safe here because the constructors are the places that assign them, and a readonly field left unassigned in a class constructor simply keeps its default. The properties become plain getters with the same names, types and public access. Since the setters were private, no code outside the class could have been compiled against them. The constructor signatures stay as they are, so existing construction still compiles.

A test should build one object through each constructor and check all five properties, including the default value of the one that does not apply. The check most worth pinning down is that lljyd and revvw differ in both cases, because that is the rule the class rests on. Immutability needs no runtime test: the compiler rejects an assignment to a readonly field outside a constructor. I keep the explicit assignment of false to ecc in the sized constructor, although false is already the default, so that both constructors state their form openly.

@@ -9,61 +9,55 @@
     internal class lxwcu
     {
         /// <summary>
-        /// The two constructors set ecc and key as opposites, so exactly one of lljyd and revvw is
-        /// true.
+        /// The only record of which form the key takes: <c>true</c> goes with curve, <c>false</c> goes
+        /// with size. Both lljyd and revvw are read from it, so exactly one of them is true.
         /// </summary>
-        private bool ecc;
-        private AsymmetricKeyAlgorithmId alg;
-        private gwnjl curve;
-        private vnuvp size;
-        private bool key;
+        private readonly bool ecc;
+
+        private readonly AsymmetricKeyAlgorithmId alg;
+
+        /// <summary>
+        /// Assigned only when ecc is <c>true</c>.
+        /// </summary>
+        private readonly gwnjl curve;
+
+        /// <summary>
+        /// Assigned only when ecc is <c>false</c>.
+        /// </summary>
+        private readonly vnuvp size;
 
         /// <summary>
         /// Indicates whether the key is represented by elliptic curve Q and Weierstrass equation coefficients.
         /// <para><c>true</c> if elliptic curve, otherwise <c>false</c>.</para>
         /// </summary>
-        public bool lljyd
-        {
-            get => ecc;
-            private set => ecc = value;
-        }
+        public bool lljyd => ecc;
 
         /// <summary>
         /// Gets the private key algorithm.
         /// </summary>
-        public AsymmetricKeyAlgorithmId vingl
-        {
-            get => alg;
-            private set => alg = value;
-        }
+        public AsymmetricKeyAlgorithmId vingl => alg;
 
         /// <summary>
         /// Gets the elliptic curve parameters.
         /// </summary>
-        public gwnjl bheuc
-        {
-            get => curve;
-            private set => curve = value;
-        }
+        /// <remarks>
+        /// Meaningful only when <see cref="lljyd"/> is <c>true</c>; otherwise the default value of the type.
+        /// </remarks>
+        public gwnjl bheuc => curve;
 
         /// <summary>
         /// Gets the private key size.
         /// </summary>
-        public vnuvp pqaax
-        {
-            get => size;
-            private set => size = value;
-        }
+        /// <remarks>
+        /// Meaningful only when <see cref="revvw"/> is <c>true</c>; otherwise the default value of the type.
+        /// </remarks>
+        public vnuvp pqaax => size;
 
         /// <summary>
         /// Indicates whether key size is represented by an integer value.
         /// <para><c>true</c> if key size is represented by an integer value, otherwise <c>false</c>.</para>
         /// </summary>
-        public bool revvw
-        {
-            get => key;
-            private set => key = value;
-        }
+        public bool revvw => !ecc;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="lxwcu"/> class representing an asymmetric (not elliptic curve) key.
@@ -72,13 +66,11 @@
         /// <param name="keySize">The key size.</param>
         public lxwcu(AsymmetricKeyAlgorithmId asymmetricKeyAlgorithmId, vnuvp keySize)
         {
-            // The curve is left at its default here; callers should read bheuc only when lljyd is
-            // true.
+            // The curve is left at its default for a key of this form.
             this.alg = asymmetricKeyAlgorithmId;
             this.size = keySize;
 
-            // Marks pqaax as the meaningful size field for this non-curve key.
-            this.key = true;
+            // Makes revvw true, so pqaax is the meaningful value.
             this.ecc = false;
         }
 
@@ -89,13 +81,12 @@
         /// <param name="ellipticCurve">The elliptic curve.</param>
         public lxwcu(AsymmetricKeyAlgorithmId asymmetricKeyAlgorithmId, gwnjl ellipticCurve)
         {
-            // The size is left at its default here; callers should read pqaax only when revvw is
-            // true.
+            // The size is left at its default for a key of this form.
             this.alg = asymmetricKeyAlgorithmId;
             this.curve = ellipticCurve;
 
+            // Makes lljyd true, so bheuc is the meaningful value.
             this.ecc = true;
-            this.key = false;
         }
     }
 }
